When a technical sheet is rejected because a supply has a non-positive quantity or cannot be found, the message never says which entry is wrong, so someone with a long sheet must check every line. Let callers report the supply's name for a bad quantity, and the line's position, counted from one, for an unknown supply. Existing calls must keep their current texts and error codes.

Both technical-sheet helpers for these two mistakes take no arguments and throw a fixed text. ThrowRecipeQuantityMustBePositive says that the quantity of each supply must be greater than zero, and ThrowRecipeStockItemNotFound says that one of the supplies was not found. Neither text can point at an entry, because the caller has no way to hand over what it knows. The stock endpoints look up each line by its StockItemId and already pass item.Name when a supply is repeated, so the identifying detail exists at the call site but is lost for these two mistakes.

The two cases need different details. For a bad quantity the supply has probably been resolved already, so its name is the most readable thing to show. For an unknown supply there is no name, only an identifier that means little to the person filling in the sheet, so I use the position of the line instead. I count it from one, since that is how people count rows, and I state this in the summary because a caller looping with an index has to add one itself.

I add overloads rather than optional parameters on the present methods. With an optional name, one method would have to choose between two texts, and the parameterless signature would disappear for anything already compiled against it. With overloads the existing calls still resolve to the same methods and get the same texts. A string and an int parameter on differently named methods also leave no ambiguity. Both new methods keep ErrorCode.BadRequest, DoesNotReturn and the UserFriendlyException return type, so they fit after a null-coalescing throw just as the current ones do, and they build one message and pass it as both arguments.

Take a sheet whose third line refers to a supply that does not exist. Today the only possible answer is "Um dos insumos da ficha técnica não foi encontrado."; with the position 3 it becomes "O insumo da linha 3 da ficha técnica não foi encontrado." If Farinha has quantity 0, today's text is "A quantidade de cada insumo na ficha técnica deve ser maior que zero.", while passing the name gives "A quantidade do insumo Farinha na ficha técnica deve ser maior que zero." The name goes in as given, and the position is not validated: a caller passing 0 would get "linha 0", which is a mistake in that caller and not something a throw helper should hide behind another exception.

The opening comment says that helpers taking a name build one message and reuse it, which would be incomplete once one takes a number, so I widen it. The endpoints keep the general texts until they pass the extra detail, and that is a separate step. A test should pin the two new texts exactly, check that both message arguments match and the code is BadRequest, and confirm that the parameterless calls still produce the current sentences.

@@ -1,8 +1,9 @@
 /*
  * Throws UserFriendlyExceptions for stock handling: unknown supplies, non-positive quantities,
  * negative or unchanged counts, bad entry types, technical-sheet mistakes, missing company data
- * and shortages. Fixed texts are passed as both arguments, while helpers that take a name build
- * one message and reuse it.
+ * and shortages. Fixed texts are passed as both arguments, while helpers that take a name or a
+ * line number build one message and reuse it. Quantity and lookup mistakes in a technical sheet
+ * can be reported with or without the supply or line at fault.
  */
 using System.Diagnostics.CodeAnalysis;
 using RalriVan.Shared.Enums;
@@ -45,9 +46,31 @@
     public static UserFriendlyException ThrowRecipeQuantityMustBePositive()
         => throw new UserFriendlyException(ErrorCode.BadRequest, "A quantidade de cada insumo na ficha técnica deve ser maior que zero.", "A quantidade de cada insumo na ficha técnica deve ser maior que zero.");
 
+    /// <summary>
+    /// Same refusal as above for a caller that knows which supply has the bad quantity;
+    /// stockItemName is inserted as given.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowRecipeQuantityMustBePositive(string stockItemName)
+    {
+        var message = $"A quantidade do insumo {stockItemName} na ficha técnica deve ser maior que zero.";
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+    }
+
     [DoesNotReturn]
     public static UserFriendlyException ThrowRecipeStockItemNotFound()
         => throw new UserFriendlyException(ErrorCode.BadRequest, "Um dos insumos da ficha técnica não foi encontrado.", "Um dos insumos da ficha técnica não foi encontrado.");
+
+    /// <summary>
+    /// An unknown supply has no name to show, so the message points at its line in the technical
+    /// sheet. lineNumber counts from 1, as the user reads the sheet.
+    /// </summary>
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowRecipeStockItemNotFound(int lineNumber)
+    {
+        var message = $"O insumo da linha {lineNumber} da ficha técnica não foi encontrado.";
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+    }
 
     /// <summary>
     /// stockItemName is inserted as given, and the message says that supply appears twice in the
